Footsteps sound the same in every stance. While the player sneaks or crawls, the footstep loop plays at the same volume and pitch as a normal run. That undercuts stealth play, which is the point of those stances. Quiet movement should sound quieter and slightly different from a run, and the normal sound should come back as soon as the player stands up again. Designers should be able to tune how loud and how high the quiet steps are in the inspector, including turning them off completely. Players who never sneak or crawl should hear no difference.

Right now footstep audio in Update depends only on stick magnitude. When the planar input length is above runThreshold, the clip starts if it is not already playing and loops. Otherwise it stops. Nothing in that block looks at the stance, so a sneaking or crawling player who pushes the stick far enough gets the same clip at the same AudioSource volume and pitch as an upright run. Stance affects other things. Sneak changes playerAnim.speed, the follow target height and the capsule height. Crawl changes ROTATE_SPEED and the animation speed. Audio is the one part that ignores both.

There are two stance signals. isSneak is a public field that OnObjectSneakStart toggles and Start clears. Crawl lives on the Animator as the "Crawl" bool, which OnObjectCrawlStart sets. Many button handlers clear it through the shared stand-up block that runs while crawling outside a crawl zone. Because crawl can end from so many places, hooking the audio change into each handler would spread it across a lot of methods and would be easy to miss the next time a handler is added.

So I want one helper that reads the current stance and writes the footsteps volume and pitch, and I want Update to call it every running frame just before the play check. Update already reads the Animator each frame, for example the ClimbLadderUp bool, so one more GetBool for "Crawl" fits how the file works. Applying it every frame also means a stance change while the loop is already playing takes effect on the next frame, without restarting the clip. That matters because the existing comment explains the clip is deliberately not restarted while the stick is held.

The normal values have to come from the AudioSource itself and not from constants, since the scene setup assigns footsteps from the player's AudioSource and its volume may not be 1. Start already caches components, so it can record the source's volume and pitch. Leaving quiet movement then restores those recorded values, not guesses. The quiet volume is a multiplier on the recorded volume, clamped to 0..1 with Mathf.Clamp01, so "30 percent of the normal steps" stays true if someone changes the source volume in the scene. The quiet pitch is an absolute value. Pitch multipliers are less intuitive to tune, and the base pitch is almost always 1.

For "turn them off completely", a volume of zero would already be silent. Starting a silent loop is still pointless, though, and it leaves isPlaying true. So when the player moves quietly and the multiplier is zero or below, the running branch stops the clip and does not start it. Calling Stop on a source that is not playing is harmless, so doing this every frame is fine. The idle branch is unchanged. It still stops the clip, sets State to 0 and disables camera follow, and the threshold comparison that couples sound and run animation stays the same.

An example with defaults of 0.3 for volume and 0.8 for pitch: a source recorded at volume 0.8 and pitch 1, with stick input (0.8, 0, 0.8) whose length is about 1.13, above the default runThreshold of 1. Today that plays at 0.8 and pitch 1 whether sneaking or not. Under the new lines, an upright run still gives 0.8 and 1. A sneak or crawl gives 0.8 × 0.3 = 0.24 at pitch 0.8. With the multiplier set to 0, the same sneaking input keeps the clip stopped, while State is still set to 1 so the run animation is unaffected.

A further case: if someone sets the multiplier above 1, the clamp caps quiet steps at the normal volume, so quiet movement can never be louder than a run. Negative values clamp to 0 for volume and also hit the "off" path, because that check uses less than or equal to zero. Attacks and death return from Update before the footsteps block, so the helper is never reached then, and the clip keeps whatever settings it had, exactly as it does today. The cart branch never touches footsteps, so riding is unaffected.

Sneak and crawl count the same here. I am not adding separate settings per stance. Two extra inspector fields for a distinction nobody has asked for would be clutter, and a check of isSneak or the Crawl bool covers both stances. If crawl later needs its own sound, the helper is the single place to split it.

Nothing callers use changes. isSneak, footsteps and runThreshold keep their names and meanings. The scene setup code that assigns footsteps and the other fields compiles as before. The two new public fields have defaults, so existing scenes work without edits, and the recorded base fields are private. One comment in the touched regions becomes false: the one saying sound and animation switch together, which no longer holds while moving quietly with the quiet volume at zero or below. I add a comment on the zero-volume path and document the helper and the new fields in the file's summary style.

A test should place the player in a scene with a known AudioSource volume and pitch and drive the stick above the threshold. It should check that the upright volume and pitch equal the recorded values, that setting isSneak or the Crawl bool switches to the scaled volume and the quiet pitch on the next frame, and that clearing both restores the originals. A second case should set the multiplier to 0 and assert that the clip is not playing while sneaking and running, while the Animator State is still 1.

@@ -29,6 +29,18 @@
     public float runThreshold = 1.0f;
     public bool isSneak;
     public GameObject guiding_arrow;
+    /// <summary>
+    /// Multiplier on the footsteps volume recorded in Start, used while sneaking or crawling.
+    /// It is clamped to 0..1, and 0 or below keeps the footsteps clip off altogether.
+    /// </summary>
+    public float quietFootstepVolume = 0.3f;
+    /// <summary>
+    /// Pitch of the footsteps clip while sneaking or crawling, so quiet steps sound different
+    /// from a run.
+    /// </summary>
+    public float quietFootstepPitch = 0.8f;
+    float footstepsBaseVolume = 1f;
+    float footstepsBasePitch = 1f;
 
 
 
@@ -142,6 +154,10 @@
         _transformCache = GetComponent<Transform>();
         _playerTransform = transform;
 
+        // The source's own settings are what upright movement returns to after sneak or crawl.
+        footstepsBaseVolume = footsteps.volume;
+        footstepsBasePitch = footsteps.pitch;
+
     }
 
     void setTriggerTrue()
@@ -264,9 +280,16 @@
             // together.
             if (inputMovement.magnitude > runThreshold)
             {
+                bool movingQuietly = ApplyFootstepSettings();
+
+                // A quiet volume of zero or below keeps the clip off while sneaking or crawling.
+                if (movingQuietly && quietFootstepVolume <= 0f)
+                {
+                    footsteps.Stop();
+                }
                 // The clip is started only when it is not already playing, so holding the stick
                 // does not restart it every frame.
-                if (!footsteps.isPlaying)
+                else if (!footsteps.isPlaying)
                 {
                     footsteps.Play();
                     footsteps.loop = true;
@@ -1030,6 +1053,29 @@
         playerAnim.SetBool("Attacking", isAttacking);
     }
 
+    /// <summary>
+    /// Sets the footsteps volume and pitch from the current stance. Sneaking or crawling scales
+    /// the volume recorded in Start by quietFootstepVolume and uses quietFootstepPitch; otherwise
+    /// the recorded values come back. Returns whether the player is moving quietly.
+    /// </summary>
+    bool ApplyFootstepSettings()
+    {
+        bool movingQuietly = isSneak || playerAnim.GetBool("Crawl");
+
+        if (movingQuietly)
+        {
+            footsteps.volume = footstepsBaseVolume * Mathf.Clamp01(quietFootstepVolume);
+            footsteps.pitch = quietFootstepPitch;
+        }
+        else
+        {
+            footsteps.volume = footstepsBaseVolume;
+            footsteps.pitch = footstepsBasePitch;
+        }
+
+        return movingQuietly;
+    }
+
     bool JamJoystick;
     /// <summary>
     /// Freezes stick input through JamJoystick and plays the salute until ReLivePlayerAnim is
